Navigation can be started by only one mouse button and modifier combination. A user who wants the same navigation mode on, say, both the left button and the right button has to choose one, or swap the configured button at run time.

Let application code give the navigation settings any number of further combinations, each of which starts navigation just as the main one does. With none given, everything must behave as it does today, and settings serialized earlier must still load. Comparing and cloning settings must take the extra combinations into account. Property grid support is not needed.

The limit sits in IsActivatedBy. It first rules out the NoFunctionality mode, then asks mouseState whether the buttons in MouseButton.Button are down, and only then asks modifierState about MouseButton.ModifierKey. There is one MouseButton property, so there is one combination, and no way to express "this one or that one". A MouseButton couples one button value with one modifier, so the alternatives cannot be packed into the existing property either.

Take the default binding, the left button with modifierKeys.None, and suppose the user holds only the right button with no modifier. Today AreButtonsDown is asked about the left button, gives false, and IsActivatedBy returns false. No setting makes both left and right work. With the right button and modifierKeys.None as a further combination, the main one still fails, but the second check asks about the right button, finds it down, and returns what IsModifierDown gives for None, which is presumably true when no modifier is held.

I want a collection and not a single second binding. A single one needs a way to say "not set", and I have no safe value for that: null depends on MouseButton being a reference type whose != operator tolerates null, and a pair such as left with None is a real binding that would start navigation by surprise for anyone whose main button is something else. An empty array says "none" with no sentinel and no companion flag, and it costs only a loop. So the new property is AlternateMouseButtons, a MouseButton array that is empty by default.

Changing the type of MouseButton itself to an array would be shorter on paper, but it would break every piece of code that reads or assigns it. The main binding therefore stays as it is, and the alternates stand beside it. The seven-value constructor keeps its signature as well, because the type converter and existing callers probably build instances through it. Alternates are set through the property after construction.

The check itself moves into a small private helper, IsCombinationDown, which takes one MouseButton and the two states. It makes the same two calls in the same order, including the cast to the WinForms MouseButtons type. IsActivatedBy returns false at once for NoFunctionality, then tries the main binding, then each alternate, and returns true at the first match. The mode check stays in front of everything, so an alternate cannot wake up a mode that is meant to be inert.

One shift in the flow deserves attention. At present, when the main button is down but its modifier test fails, the method returns that false directly. It now has to carry on, because an alternate may use the same button with a different modifier. That is exactly the case where someone wants the left button to work both alone and with a key held. With an empty array the loop does nothing and the final return false gives the same answer as today, so existing configurations see no difference.

The class is serializable, and adding a field can break loading: a binary formatter normally complains when a stream lacks a field that the type declares. Marking the field OptionalField lets data written without it load. That leaves the value, since field initializers do not run during deserialization and the array would be null. An OnDeserializing method assigns the empty default before the stored fields are filled in, so older data ends up with no alternates and newer data overwrites the default with its own. Every other use of the field can then count on a real array. Both attributes need the System.Runtime.Serialization namespace.

Arrays are mutable, so I copy on get and on set. Without that, a caller could keep the array it passed in and change the bindings behind the settings object, and a clone would share its array with its source. The price is that assigning to an element of the returned array changes only the copy. That is easy to trip over, so the property comment says that the whole array has to be assigned again. Assigning null is read as "no alternates", which keeps the field non-null.

IsDifferentFrom has to know about the new values. If it ignored them, two settings objects that respond to different input would be reported as equal, and whatever relies on the comparison could skip an update. The comparison looks at the lengths first and then compares entry by entry with the != operator of MouseButton, the one already applied to the main binding by DeserializeMouseButton. I compare by position, so the same two combinations in a different order count as different. That is stricter than activation needs, but it is simple, and the error is on the safe side.

Clone currently builds a new instance from the seven values only, so it would drop the alternates. It keeps that constructor call and adds an object initializer that assigns AlternateMouseButtons. Because the setter copies, the clone gets its own array. The individual MouseButton entries are passed along as they are, which matches how Clone already passes MouseButton. The remark that a subclass must add its own state when it overrides Clone still holds.

I am keeping the property out of the property grid with Browsable(false), next to the Hidden designer serialization setting that the neighbouring properties carry. The converter probably rebuilds the object from the seven constructor values when something is edited in the grid, so an alternate shown there could appear to be accepted and then vanish. Even so, the same rebuild could discard alternates set from code if someone edits another navigation value in a grid at run time. That has to be checked in the converter and would be a separate piece of work.

For consistency the new property also gets its default method, its Deserialize predicate and its Reset method, in the same shape as those of MouseButton. The predicate can simply test for a non-zero length, because the default is empty. The comment at the top of the class says that IsDifferentFrom compares all seven values and that IsActivatedBy checks the configured button. Both statements become incomplete, so I bring them up to date.

Something outside this class still needs a look. IsActivatedBy answers whether navigation starts, but the code that follows a drag or notices the button release may read MouseButton.Button directly. If it does, navigation started through an alternate could end at the wrong moment. It is probably driven by the same check, but I would confirm that before advertising the property.

Tests should pin down the following. With no alternates, the results match today's for the main binding, for a wrong button and for a wrong modifier. With the right button as an alternate, both the left and the right button activate, and neither does under NoFunctionality. An alternate that shares the main button but has another modifier activates when only that modifier matches. Settings that differ only in their alternates are reported as different, a clone is not, and changing the array passed to the setter leaves the settings untouched. Finally, a stream written without the field loads and yields an empty array.

@@ -2,14 +2,17 @@
  * Holds the camera navigation settings: the mode, the mouse button and modifier that start
  * navigation, the limits of the navigation volume, and acceleration, speed and rotation speed.
  * Each property has a static Default_* value, a Deserialize* predicate that is true when the value
- * differs from that default, and a Reset* method that restores it. IsDifferentFrom compares all
- * seven values, Clone builds a new instance from them, and IsActivatedBy checks live mouse and
- * modifier state against the configured button.
+ * differs from that default, and a Reset* method that restores it. AlternateMouseButtons adds
+ * further button and modifier combinations that start navigation; it is empty by default.
+ * IsDifferentFrom compares all these values, Clone builds a new instance from them, and
+ * IsActivatedBy checks live mouse and modifier state against the configured button and then
+ * against each alternate.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using devDept.Eyeshot.Converters;
 using System.Linq;
 using devDept.Graphics;
@@ -54,6 +57,12 @@
             return new MouseButton(mouseButtonsZPR.Left, modifierKeys.None);
         }
 
+        private static MouseButton[] Default_AlternateMouseButtons()
+        {
+            // Only MouseButton starts navigation unless alternates are assigned.
+            return new MouseButton[0];
+        }
+
         private static devDept.Geometry.Point3D Default_Min()
         {
             // Each call builds a new Point3D, so a caller that changes the returned point cannot
@@ -97,6 +106,41 @@
         public MouseButton MouseButton { get; set; }
 		bool DeserializeMouseButton() { return this.MouseButton != Default_MouseButton(); }
 		internal void ResetMouseButton() { this.MouseButton = Default_MouseButton(); }
+
+		// Data serialized without this field must still load, hence OptionalField. Field
+		// initializers do not run on deserialization, so OnDeserializing supplies the default.
+		[OptionalField]
+		private MouseButton[] alternateMouseButtons = Default_AlternateMouseButtons();
+
+		[OnDeserializing]
+		private void InitAlternateMouseButtons(StreamingContext context)
+		{
+			alternateMouseButtons = Default_AlternateMouseButtons();
+		}
+
+		/// <summary>
+		/// Further mouse button and modifier key combinations that start navigation, besides
+		/// MouseButton. Empty by default; null is taken as empty.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied on get and on set, so to change one entry assign the whole array
+		/// again. The property is meant to be set from code and is not shown in the property grid.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MouseButton[] AlternateMouseButtons
+		{
+			get { return (MouseButton[])alternateMouseButtons.Clone(); }
+			set
+			{
+				if (value == null)
+					alternateMouseButtons = Default_AlternateMouseButtons();
+				else
+					alternateMouseButtons = (MouseButton[])value.Clone();
+			}
+		}
+		bool DeserializeAlternateMouseButtons() { return alternateMouseButtons.Length > 0; }
+		internal void ResetAlternateMouseButtons() { alternateMouseButtons = Default_AlternateMouseButtons(); }
 				
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]	
         [Description("Maximum limit of the navigation volume")]
@@ -142,36 +186,81 @@
 			if (Acceleration != navSettings.Acceleration || Speed != navSettings.Speed || RotationSpeed != navSettings.RotationSpeed)
 				return true;
 
+			if (HasDifferentAlternates(navSettings))
+				return true;
+
 			if(Min != navSettings.Min || Max != navSettings.Max)
 				return true;
 
 			return false;
 		}
 
+		/// <summary>
+		/// Compares the alternate combinations by position, so the same ones in another order
+		/// count as different.
+		/// </summary>
+		private bool HasDifferentAlternates(NavigationSettings navSettings)
+		{
+			MouseButton[] others = navSettings.alternateMouseButtons;
+
+			if (alternateMouseButtons.Length != others.Length)
+				return true;
+
+			for (int i = 0; i < others.Length; i++)
+			{
+				if (alternateMouseButtons[i] != others[i])
+					return true;
+			}
+
+			return false;
+		}
+
 		public virtual object Clone()
 		{
-            // Passes the current values to the full constructor, so a subclass that overrides
-            // Clone must add any state of its own.
-            return new NavigationSettings(Mode, MouseButton, Min, Max, Acceleration, Speed, RotationSpeed);
+            // Passes the current values to the full constructor and then assigns the alternates,
+            // whose setter copies the array. A subclass that overrides Clone must add any state
+            // of its own.
+            return new NavigationSettings(Mode, MouseButton, Min, Max, Acceleration, Speed, RotationSpeed)
+            {
+                AlternateMouseButtons = alternateMouseButtons
+            };
 		}
 
 		#region IsActivatedBy
 
 		/// <summary>
 		/// Verifies that the pressed mouse buttons and modifier keys match the MouseButton property
+		/// or one of the AlternateMouseButtons
 		/// </summary>
 		/// <param name="mouseState">Current state of the mouse buttons</param>
 		/// <param name="modifierState">Current state of the modifier keys</param>
 		internal bool IsActivatedBy(MouseInputState mouseState, ModifierKeyState modifierState)
 		{
-			// NoFunctionality never activates, whatever the input. Otherwise the buttons in
-			// MouseButton.Button, cast to the WinForms MouseButtons type, must all be down, and
-			// only then is the modifier key tested; any failed check gives false.
-			if (Mode != Camera.navigationType.NoFunctionality)
+			// NoFunctionality never activates, whatever the input.
+			if (Mode == Camera.navigationType.NoFunctionality)
+				return false;
+
+			if (IsCombinationDown(MouseButton, mouseState, modifierState))
+				return true;
+
+			// An alternate may share the main button and differ only in the modifier key, so the
+			// alternates are tried even when just the modifier test failed above.
+			foreach (MouseButton alternate in alternateMouseButtons)
 			{
-                if (mouseState.AreButtonsDown((System.Windows.Forms.MouseButtons)MouseButton.Button))
-                    return modifierState.IsModifierDown(MouseButton.ModifierKey);
-            }
+				if (IsCombinationDown(alternate, mouseState, modifierState))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsCombinationDown(MouseButton combination, MouseInputState mouseState, ModifierKeyState modifierState)
+		{
+			// The buttons, cast to the WinForms MouseButtons type, must all be down, and only
+			// then is the modifier key tested; any failed check gives false.
+			if (mouseState.AreButtonsDown((System.Windows.Forms.MouseButtons)combination.Button))
+				return modifierState.IsModifierDown(combination.ModifierKey);
+
 			return false;
 		}
 		#endregion
